The corporate tax estimate has no idea of tax losses. When taxable income is negative it is clamped to zero and the loss is simply lost. Losses from earlier periods cannot reduce the current year's income either, so the estimate overstates tax for any business coming out of a loss year. The estimate should accept losses brought forward and an optional cap on how much income they may offset. It should report the relief used and the loss left over for next year. Callers that pass no losses must get exactly today's figures.

The corporate estimate is a chain of computed properties. GrossProfit is Revenue less Cogs. TaxableIncome is GrossProfit less OtherExpenses. TaxableAboveThreshold is the part of TaxableIncome above Threshold, clamped at zero. TaxDue applies RatePercent to that amount and rounds to two places away from zero. The builder copies five figures into the result and checks nothing.

The gap lies in the clamp. A negative TaxableIncome becomes zero in TaxableAboveThreshold, so TaxDue is zero. That is right for the year itself, but the loss leaves no trace in the result. The next year's estimate has no input where an earlier loss could be entered. Anyone running the estimate after a bad year gets a tax figure that ignores relief they are entitled to. Corporate tax regimes commonly let unused losses roll forward. Many of them cap the offset at a share of the year's taxable income.

I want the result to carry two new inputs and three new derived figures. The inputs are LossBroughtForward and LossReliefCapPercent. The derived figures are LossRelief, TaxableAfterLossRelief and LossCarriedForward. TaxableAboveThreshold then works from TaxableAfterLossRelief instead of TaxableIncome. TaxDue keeps its formula, because it already reads TaxableAboveThreshold. The new figures are computed properties, like everything else in the file, so they follow later changes to the stored inputs. The header comment has to say so.

One option is to keep TaxableIncome as the name and redefine it to mean income after relief. I reject that. The existing test pins TaxableIncome at 400_000 for revenue 600_000, cogs 150_000 and other expenses 50_000. Conceptually it is the income before relief, and the relief cap is a share of exactly that number. A separate TaxableAfterLossRelief keeps the old meaning and gives the cap a stable base. Another option is to let the service subtract losses before calling the builder, for example by lowering otherExpenses. That would corrupt the reported expense figure. It would also bypass the cap and never produce a carried-forward amount. The netting belongs next to the other netting.

LossRelief is zero when TaxableIncome is zero or negative. Otherwise it is the smaller of two amounts. One is the brought-forward loss, clamped at zero. The other is TaxableIncome times the cap percent over 100, with the percent clamped to between 0 and 100. Clamping the percent above 100 keeps relief from pushing taxable income below zero. Clamping below zero keeps a stray negative from creating relief. Treating a negative brought-forward loss as zero matches the builder, which does no checks: a bad input degrades to "no relief" and does not invent tax. I truncate the cap to two places with MidpointRounding.ToZero rather than rounding away from zero. A percentage of a two-place amount can have four places, and rounding up could let the relief exceed the cap by a cent.

LossCarriedForward is the clamped brought-forward loss, less the relief used, plus this period's own loss when TaxableIncome is negative. The result can never go below zero. Relief never exceeds the clamped brought-forward amount, and the current-loss term is itself non-negative.

Relief is taken against the whole positive taxable income, not just the part above Threshold. Relief is claimed against taxable income, and the threshold applies to what remains. So a loss can be spent against income that would have been taxed at nothing anyway. That is the rule being modelled, not an optimisation of it, and the class summary says the order explicitly.

The builder gets two optional parameters, lossBroughtForward defaulting to 0m and lossReliefCapPercent defaulting to 100m. The property itself also defaults to 100m, so a result created directly behaves the same as one from the builder. The service's five-argument call still compiles and gets zero relief. The desktop view probably just reads properties from the result it keeps, so it keeps working. Showing the new figures there is separate work.

Example with the existing test inputs and no losses: TaxableIncome is 400_000, LossRelief 0 and TaxableAfterLossRelief 400_000. The amount above the 375_000 threshold is 25_000, and at 9 percent TaxDue is 2_250, the same as today. Now add a brought-forward loss of 100_000 with a cap of 75. The cap is 300_000, so relief is 100_000 and taxable after relief is 300_000. That is under the threshold, so TaxDue becomes 0 instead of 2_250, and nothing is carried forward. Take instead TaxableIncome of 1_000_000, a brought-forward loss of 900_000 and a cap of 75. The cap is 750_000, relief is 750_000, 250_000 remains taxable, tax is 0, and 150_000 carries forward.

The loss case from the tests, revenue 100 against cogs 200, still gives TaxDue 0. Today the 100 loss disappears. Afterwards LossCarriedForward reports 100 and LossRelief stays 0, because there is no positive income to relieve. With a brought-forward loss of 50 in the same case, relief is still 0 and the carry-forward is 150.

Comments that the change would make false need mending. The summary on TaxableAboveThreshold talks about negative taxable income. It now has to refer to income after relief. The TaxDue example should say that its 500000 is taxable income after relief.

Tests should pin down several things. The zero-loss path must match the current assertions. Relief must be limited by the cap and, separately, by the brought-forward amount. A negative-income year with a brought-forward loss must use no relief and add both amounts to the carry-forward. A cap above 100 must not drive taxable income negative. A negative LossBroughtForward must behave as zero. One case should check cap truncation with a taxable income such as 1_000.01 at 75 percent. The exact product is 750.0075, and relief must come out as 750.00, not 750.01.

@@ -1,7 +1,7 @@
 /*
  * Holds a VAT return and a corporate tax estimate as plain result objects, filled by two builders
- * that copy their arguments without checks; all netting and tax figures are computed properties,
- * so they follow any later change to the stored inputs.
+ * that copy their arguments without checks; all netting, loss relief and tax figures are computed
+ * properties, so they follow any later change to the stored inputs.
  */
 namespace GarteRio.Core;
 
@@ -64,6 +64,8 @@
 
 /// <summary>
 /// Corporate tax estimate: revenue less cost of sales = gross profit; gross profit less other expenses = taxable income.
+/// Losses brought forward from earlier periods offset positive taxable income, up to a capped share
+/// of it, before the threshold is applied; a loss in this period adds to the loss carried forward.
 /// Tax applies to the amount above the threshold only.
 /// </summary>
 public sealed class CorporateTaxResult
@@ -76,12 +78,41 @@
     public decimal Threshold { get; set; }
     public decimal RatePercent { get; set; }
     /// <summary>
-    /// Negative taxable income, or income under the threshold, clamps to zero, so TaxDue is never
-    /// negative for a non-negative rate.
+    /// Unused tax losses from earlier periods. A negative value is treated as zero.
     /// </summary>
-    public decimal TaxableAboveThreshold => Math.Max(0m, TaxableIncome - Threshold);
+    public decimal LossBroughtForward { get; set; }
     /// <summary>
-    /// Example: taxable 500000, threshold 375000 and rate 9 give 125000 above the threshold and
+    /// Share, in percent, of positive taxable income that brought-forward losses may offset.
+    /// Values are clamped to 0..100; 100 allows a full offset.
+    /// </summary>
+    public decimal LossReliefCapPercent { get; set; } = 100m;
+    /// <summary>
+    /// Relief used this period: the smaller of the losses brought forward and the capped share of
+    /// taxable income, truncated to two places so it never exceeds the cap. Zero when taxable
+    /// income is not positive.
+    /// </summary>
+    public decimal LossRelief => TaxableIncome <= 0m
+        ? 0m
+        : Math.Min(
+            Math.Max(0m, LossBroughtForward),
+            Math.Round(TaxableIncome * Math.Clamp(LossReliefCapPercent, 0m, 100m) / 100m, 2, MidpointRounding.ToZero));
+    /// <summary>
+    /// Taxable income after loss relief; equals TaxableIncome when no losses are brought forward
+    /// or when TaxableIncome is not positive.
+    /// </summary>
+    public decimal TaxableAfterLossRelief => TaxableIncome - LossRelief;
+    /// <summary>
+    /// Losses left for later periods: brought-forward losses not used now, plus this period's own
+    /// loss when TaxableIncome is negative. Never negative.
+    /// </summary>
+    public decimal LossCarriedForward => Math.Max(0m, LossBroughtForward) - LossRelief + Math.Max(0m, -TaxableIncome);
+    /// <summary>
+    /// Negative taxable income after loss relief, or such income under the threshold, clamps to
+    /// zero, so TaxDue is never negative for a non-negative rate.
+    /// </summary>
+    public decimal TaxableAboveThreshold => Math.Max(0m, TaxableAfterLossRelief - Threshold);
+    /// <summary>
+    /// Example: taxable 500000 after loss relief, threshold 375000 and rate 9 give 125000 above the threshold and
     /// 11250 due, rounded to two places away from zero.
     /// </summary>
     public decimal TaxDue => Math.Round(TaxableAboveThreshold * RatePercent / 100m, 2, MidpointRounding.AwayFromZero);
@@ -94,12 +125,16 @@
         decimal cogs,
         decimal otherExpenses,
         decimal threshold,
-        decimal ratePercent) => new()
+        decimal ratePercent,
+        decimal lossBroughtForward = 0m,
+        decimal lossReliefCapPercent = 100m) => new()
     {
         Revenue = revenue,
         Cogs = cogs,
         OtherExpenses = otherExpenses,
         Threshold = threshold,
         RatePercent = ratePercent,
+        LossBroughtForward = lossBroughtForward,
+        LossReliefCapPercent = lossReliefCapPercent,
     };
 }
